The level-select screen shows the stars earned out of the stars available, and each unlocked level button shows a gold, silver or bronze medal. There is no summary of how many medals of each kind the player holds, so counting golds means scanning every button on a very tall scrolling map. Add an optional medal tally, for example "Gold: 2   Silver: 1   Bronze: 0", that can be placed next to the star count. It must use exactly the same thresholds as the button sprites. Scenes that have no label for the tally must behave as they do now.

Today `Ham_Medal` first calls `Ham_SetScore` and then loops `j` from 1 up to `_NumOfLevels`. For each level it reads `Score`, `_vangScore`, `_bacScore` and `_dongScore` from PlayerPrefs and picks the button sprite. That is `vang` when `Score >= _vangScore`, `bac` when it is below gold but at or above `_bacScore`, and `dong` when it is at or above `_dongScore` but below `_bacScore`. The loop already visits every unlocked level with every threshold in hand, so a per-medal count costs almost nothing. Nothing keeps the count, though. The only summary is the `NumStar` text built in `Ham_SetStar`.

I keep three integer counters next to the existing fields and add a public `Text` called `NumMedal` for the label. The counters are zeroed at the top of `Ham_Medal`, before `Ham_SetScore` runs and before the loop starts. That way a second call cannot double-count, even though it is only called once from `Awake` today. Inside the loop I tally right after the four PlayerPrefs reads. There `Score` and the thresholds belong to the current `j`.

The tally chain is `Score >= _vangScore`, else `Score >= _bacScore`, else `Score >= _dongScore`. This looks shorter than the sprite chain but selects exactly the same cases. The second branch is only reached when `Score < _vangScore`, and the third only when `Score` is also below `_bacScore`. Those are the extra conditions the sprite chain spells out. A score under the bronze threshold falls through and counts as no medal, just as it leaves the sprite unchanged. Levels whose keys are missing read as 0 against thresholds of 0 and count as gold, which again matches the sprite they get.

I tally in a separate block rather than putting an increment inside each sprite branch. The sprite branches are surrounded by stray blank lines, and adding to them would mean reshaping that block. A separate block keeps the sprite logic untouched, and its comment says it mirrors the thresholds below. Another option the code suggests is to derive the medals from the star total in `Ham_SetStar`. That does not work. `_NumOfStar` is a running sum persisted under "NumOfStar", and it only ever adds points for the last completed run. It cannot be split back into medals, and it cannot see a level replayed to a better medal.

The label is written from a new `Ham_TextMedal`, called at the end of `Ham_SetStar` right after the star text and the "NumOfStar" save. By then the loop has finished, so the counts are final. The method returns early when `NumMedal` is null. A scene that never wires the field, or a component added at runtime with `AddComponent<LevelMana>()`, behaves exactly as before. It sets the font size to `Screen.width/22`, the same formula `Awake` uses for `NumStar`, so the two labels match without touching `Awake`.

Nothing that other classes read changes. `_NumOfLevels`, `Score`, the PlayerPrefs keys and the star text stay as they are. GoldControl, Pause, ArrowControl and TargetScore only read `_NumOfLevels`, which I do not touch. No saved key is added, because the tally is rebuilt from stored scores on every load.

As an example, take three unlocked levels. Level 1 has score 90 with gold at 80. Level 2 has score 60 with silver at 50 and gold at 80. Level 3 has score 40 with bronze at 30 and silver at 50. Today the screen shows gold, silver and bronze buttons and a star line, and nothing else. With the change, `NumMedal` reads "Gold: 1   Silver: 1   Bronze: 1". If level 3 is later replayed to 55, its thresholds are resaved under a new slot, since `i` advances. The old slot still counts as bronze, consistent with its button.

A test should set up PlayerPrefs for a few levels covering each medal plus one score exactly on a threshold, where `>=` must count it as the higher medal. It should then check the three counts. It should also show that a null `NumMedal` leaves `NumStar.text` unchanged.

@@ -20,6 +20,11 @@
 	GameObject _HiLevel ;
 	float _NumOfStar ;
 	public Text NumStar ;
+	// Optional label for the gold / silver / bronze tally; left empty it is ignored.
+	public Text NumMedal ;
+	int _vangCount ;
+	int _bacCount ;
+	int _dongCount ;
 	public float _font ;
 	// Use this for initialization
 	void Awake () {
@@ -55,6 +60,10 @@
 	}
 	void Ham_Medal()
 	{
+		// The tally is rebuilt from saved scores on every call.
+		_vangCount = 0;
+		_bacCount = 0;
+		_dongCount = 0;
 		// Must run first, because a passed level bumps _NumOfLevels, which the marker and loop
 		// below use.
 		Ham_SetScore  ();
@@ -68,6 +77,13 @@
 			_vangScore = PlayerPrefs.GetFloat ("ScoreVang" + j.ToString()  );
 			_bacScore = PlayerPrefs.GetFloat ("ScoreBac" + j.ToString()  );
 			_dongScore = PlayerPrefs.GetFloat ("ScoreDong" + j.ToString() );
+			// Same thresholds as the sprite choice below, so the tally matches the buttons.
+			if (Score >= _vangScore)
+				_vangCount++;
+			else if (Score >= _bacScore)
+				_bacCount++;
+			else if (Score >= _dongScore)
+				_dongCount++;
 			// A score under the bronze threshold leaves the button sprite unchanged.
 			if (Score >= _vangScore ) {
 				_Level.sprite = vang;
@@ -112,6 +128,16 @@
 		NumStar.text = "Your stars:  " + _NumOfStar.ToString()+ " / " + (_NumOfLevels * 3).ToString() +" Stars ";
 		PlayerPrefs.SetFloat ("NumOfStar", _NumOfStar);
 		Debug.Log ("NumOfStar " + _NumOfStar);
+		Ham_TextMedal ();
+	}
+	void Ham_TextMedal()
+	{
+		// Scenes without a medal label keep working as before.
+		if (NumMedal == null)
+			return;
+		NumMedal.text = "Gold: " + _vangCount.ToString() + "   Silver: " + _bacCount.ToString() + "   Bronze: " + _dongCount.ToString();
+		NumMedal.fontSize = Screen.width/22;
+		Debug.Log ("Medals " + NumMedal.text);
 	}
 	public void Ham_SetScore ()
 	{
